The leaderboard restores the last period tab through a hard-coded list of four names at fixed positions, and it always falls back to the month tab. If period tabs are reordered or a new one is added, the wrong tab is restored. The restored tab should match on the tab's own key, and the fallback tab should be configurable.

At startup Init reads the saved text and runs it through a switch. "week" gives index 0, "year" gives 2 and "alltime" gives 3. Anything else, and a missing or blank file, gives index 1. Those indices are then used on _periodTabs. The doc comment on _periodTabs warns that order matters for exactly this reason. The weakness is that the file holds whatever periodTab.Key was selected, yet the restore step never looks at the keys. It assumes a fixed layout of week, month, year and alltime. A tab added to the array in the inspector can be saved but never restored, and reordering the array restores the wrong tab. The default of 1 is also baked in.

The keys already describe the tabs, so I'd rather search _periodTabs for the saved text with Array.FindIndex. That is the same lookup LoadRows uses for result.Data.Period. I also want a serialized default index so a scene can choose a different fallback tab. A case-insensitive comparison keeps the old ToLower tolerance. I could keep the switch and add cases, but that ties the script to the array contents again.

The default index is clamped into the array's range, so a bad inspector value cannot throw. _periodTabs[0] is already read earlier in Init, so the array is assumed to be non-empty. The serialized default is 1, which keeps today's fallback. Text that matches no key keeps the default, just as the switch's default case did. The _periodTabs doc comment has to change, because the indices no longer come from a fixed 0 to 3 mapping. Order still matters for the shared TabActionManager. Callers only use Expand, Collapse and Hide, and none of them change. A test should pin that a saved key restores its own tab, and that unknown text restores the default.

Take period tabs with keys week, month, year and alltime, in that order. A saved "week" gives index 0 with both the old and the new code. A saved "YEAR" gives 2 with both. Now add a fifth tab keyed "quarter" and save that key. The old code falls back to 1, the month tab. The new code finds index 4. With no file and the default set to 3, the old code picks 1 and the new code picks 3.

@@ -39,10 +39,14 @@
 	[Header("Tabs")]
 	[SerializeField] private TabKeyItem[] _typeTabs;
 	/// <summary>
-	/// Order matters: Init maps the saved period to indices 0 to 3, and the first tab's parent must
-	/// hold the TabActionManager shared by all period tabs.
+	/// Init restores the saved period by matching it against these keys. Order still matters: the
+	/// first tab's parent must hold the TabActionManager shared by all period tabs.
 	/// </summary>
 	[SerializeField] private TabKeyItem[] _periodTabs;
+	/// <summary>
+	/// Index into _periodTabs selected when no saved period matches a tab key; clamped to the array.
+	/// </summary>
+	[SerializeField] private int _defaultPeriodIndex = 1;
 
 	[Header("Table")]
 	[SerializeField] private LeaderboardRow[] _leaderboardRows;
@@ -170,30 +174,20 @@
 		// To help the player find something, store last open tab and select it again
 		_saveSelectionPath = Application.persistentDataPath + "/LeaderboardState.txt";
 
-		// Fall back to default month tab
-		var loadedIndex = 1;
-		// A missing or blank file keeps index 1, and any unrecognised text also falls back to 1.
+		// Fall back to the configured default tab
+		var loadedIndex = Mathf.Clamp(_defaultPeriodIndex, 0, _periodTabs.Length - 1);
+		// A missing or blank file keeps the default, and text matching no period key also falls back to it.
 		if (File.Exists(_saveSelectionPath))
 		{
 			var loadedSelection = File.ReadAllText(_saveSelectionPath);
 			if (!string.IsNullOrWhiteSpace(loadedSelection))
 			{
-				// Use lower case
-				// Compare lookup for last selected tab
-				switch (loadedSelection.ToLower())
+				// Compare lookup for last selected tab, ignoring case
+				var savedIndex = Array.FindIndex(_periodTabs,
+					p => string.Equals(p.Key, loadedSelection, StringComparison.OrdinalIgnoreCase));
+				if (savedIndex != -1)
 				{
-					case "week":
-						loadedIndex = 0;
-						break;
-					case "year":
-						loadedIndex = 2;
-						break;
-					case "alltime":
-						loadedIndex = 3;
-						break;
-					default:
-						loadedIndex = 1;
-						break;
+					loadedIndex = savedIndex;
 				}
 			}
 		}
